When a file can't be written, can't be read or is missing from the installation, the message shown to the user never says which file it was. The underlying error is lost as well, and a failed write always blames permissions, even when the disk is full or the file is locked. Code raising these failures should be able to supply the file name and, for reads and writes, the original error, and both should appear in the message. Handlers should be able to get at both and to catch all three failures together. Failures raised without details must read exactly as now.

The three file failures here are FileWritingException, FileReadingException and MissingFileException. Each has a single constructor with no parameters and passes a constant sentence to its base. Whoever throws one probably knows the path and often holds the original exception, but there is nowhere to put either. The user gets a sentence, and then executeCommand ends the process, so that sentence is the only clue they will have.

The missing-file case shows it best. Today the text is "The installation is missing a file.\r\nPlease reinstall the program." An administrator who could restore one file from a backup is told to reinstall instead, because nothing says which file is gone. The read case is just as bare: "Could not read file." fits every file the program touches.

The write case has a further problem. Its only text is "Could not write to file. Need write-permission!", which is a diagnosis and not just a description. A full disk or a file locked by another process gives the same advice, and someone who follows it will change access rights and see the same failure again. Simply adding the real reason after that sentence would make the message contradict itself, so the permission advice has to depend on the cause.

The original error cannot be kept at present because SecurityException has just one constructor, which takes a string and forwards it to System.Exception. InnerException is therefore always null for everything derived from it. The first step is a second base constructor that takes the cause too. The existing one stays as it is, so all the other subclasses go on compiling against it.

For the three file classes I want one shared abstract parent, FileAccessException, between them and SecurityException. It holds the file name, exposes it as FileName and builds the message. The alternative is to repeat the field, the property and the text assembly in each class, which would let the wording drift apart. Putting FileName on SecurityException itself would be worse, since a file name means nothing to a failure such as KeyNotFoundException. The shared parent also lets a handler catch the three file failures in one clause.

I considered having callers format their own text and pass it in as a message. That would be shorter here, but each throw site would invent its own layout, and a handler that wanted the path would have to parse it out of Message. Passing the facts and composing the text in one place is more in keeping with classes that own their user message.

The layout is the summary sentence first, then a line starting with "File: " if a name was given, then a line starting with "Reason: " if a cause was given. I use "\r\n" between them because the missing-file message already breaks its lines that way. A null or empty file name produces no line at all, since "File: " followed by nothing would look like a fault in the program.

For writing, a small helper picks the summary. With no cause, or with a cause that is System.UnauthorizedAccessException or System.Security.SecurityException, it keeps the permission sentence. For any other cause it returns only "Could not write to file." and leaves the explanation to the reason line. The framework type must be written with its full name there, because the bare name SecurityException means the class in this namespace.

Take a write to data.bin that fails with an IOException whose message is "The disk is full." Under the present lines the only possible text is "Could not write to file. Need write-permission!" and InnerException is null. Under the new ones, new FileWritingException("data.bin", ex) reads "Could not write to file.\r\nFile: data.bin\r\nReason: The disk is full.", FileName is "data.bin" and InnerException is the IOException. Had the cause been an UnauthorizedAccessException, the first line would still have carried the permission advice.

For a missing file, new MissingFileException("data.bin") gives the two existing lines followed by "File: data.bin". I give this class only the file name and no cause. Absence is probably found by checking for the file, so there is often no exception to pass on, and a reason line would merely repeat that the file is not there.

Compatibility is straightforward. The parameterless constructors remain and pass the same sentences through the parent's one-argument constructor, which adds nothing, so their Message is identical, character for character. FileName is null for them. The data storage utilities have a clause that catches SecurityException without binding a variable; it still catches all three, because the new parent derives from that class, and it ignores the text either way. None of the executeCommand bodies in the file classes change.

There are limits worth accepting. Some framework messages already quote the path, so the file may appear twice, once on its own line and once in the reason. Stripping it would mean searching through localised text, which is fragile for a cosmetic gain. A cause whose message spans several lines will also spread over several lines here, which is harmless when it comes last. The name is displayed exactly as supplied, so a caller that passes a relative path sees a relative path.

The header comment says each subclass sets a fixed user message. That is already untrue of HardwareKeyException and OldKeyVersionException, and it stops being true of the file failures once they can carry details, so it needs rewording, along with a sentence on what they may append. The throw sites still have to be checked afterwards: until they pass a name, users will see the old sentences, and that is a safe state to be in. It also has to be confirmed that nothing else in this namespace is already called FileAccessException, though that is unlikely.

A test should pin the three parameterless messages exactly, with FileName and InnerException both null. It should then check the composed text for a name alone, for a name with a cause, and for an empty name with a cause, where the file line must be absent. For writing it should cover both sides of the permission choice: an IOException drops the advice, while an UnauthorizedAccessException and a null cause keep it. Finally, each of the three should be catchable both as the shared parent and as SecurityException.

@@ -1,8 +1,11 @@
 /*
  * Exceptions for hardware key, key-to-installation binding, WMI and file access failures. Each
- * subclass sets a fixed user message in its constructor, a short Caption and an executeCommand
+ * subclass sets a user message in its constructor, a short Caption and an executeCommand
  * action, so a handler catching SecurityException can show Message under Caption and then call
  * executeCommand. In every subclass here that action ends the process with exit code 0.
+ *
+ * The file failures share the base FileAccessException. When the thrower supplies the file name
+ * or the underlying error, these are appended to the message on lines of their own.
  */
 using System;
 
@@ -21,9 +24,63 @@
 		
 		public SecurityException(string e) : base(e) { }
 
+		/// <summary>
+		/// Keeps the error that led to this one as InnerException. The cause may be null.
+		/// </summary>
+		public SecurityException(string e, System.Exception cause) : base(e, cause) { }
+
 		public virtual string Caption
 		{
 			get { return "Default Caption!"; }
+		}
+	}
+
+	/// <summary>
+	/// Common base for failures that concern a single file. It remembers which file it was and
+	/// adds the known details to the message shown to the user.
+	/// </summary>
+	public abstract class FileAccessException : SecurityException
+	{
+		private readonly string fileName;
+
+		/// <summary>
+		/// For failures without details; the summary is the whole message.
+		/// </summary>
+		protected FileAccessException(string summary) : base(summary) { }
+
+		/// <summary>
+		/// Both fileName and cause may be null; whatever is missing is left out of the message.
+		/// </summary>
+		protected FileAccessException(string summary, string fileName, System.Exception cause)
+			: base(BuildMessage(summary, fileName, cause), cause)
+		{
+			this.fileName = fileName;
+		}
+
+		/// <summary>
+		/// The file as named by the thrower, or null if it was not given.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+		/// <summary>
+		/// With arguments ("Could not read file.", "data.bin", null) the message reads
+		/// "Could not read file." followed by a CRLF and "File: data.bin".
+		/// </summary>
+		private static string BuildMessage(string summary, string fileName, System.Exception cause)
+		{
+			string message = summary;
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				message += "\r\nFile: " + fileName;
+			}
+			if (cause != null)
+			{
+				message += "\r\nReason: " + cause.Message;
+			}
+			return message;
 		}
 	}
 
@@ -119,9 +176,40 @@
 
 	}
 
-	public class FileWritingException : SecurityException
-	{
-		public FileWritingException() : base("Could not write to file. Need write-permission!") { }
+	public class FileWritingException : FileAccessException
+	{
+		private const string PermissionSummary = "Could not write to file. Need write-permission!";
+		private const string GeneralSummary = "Could not write to file.";
+
+		public FileWritingException() : base(PermissionSummary) { }
+
+		/// <summary>
+		/// Names the file; without a cause the message still advises on write-permission.
+		/// </summary>
+		public FileWritingException(string fileName) : this(fileName, null) { }
+
+		/// <summary>
+		/// Names the file and gives the underlying error as the reason. The advice on
+		/// write-permission is left out when the cause is something else, such as a full disk.
+		/// </summary>
+		public FileWritingException(string fileName, System.Exception cause)
+			: base(SelectSummary(cause), fileName, cause)
+		{
+		}
+
+		private static string SelectSummary(System.Exception cause)
+		{
+			// The framework's SecurityException needs its full name here, since the short name
+			// means the class in this namespace.
+			if (cause == null
+				|| cause is System.UnauthorizedAccessException
+				|| cause is System.Security.SecurityException)
+			{
+				return PermissionSummary;
+			}
+			return GeneralSummary;
+		}
+
 		public override void executeCommand()
 		{
             System.Environment.Exit(0);
@@ -133,9 +221,22 @@
 
 	}
 
-	public class FileReadingException : SecurityException
-	{
-		public FileReadingException() : base("Could not read file.") { }
+	public class FileReadingException : FileAccessException
+	{
+		private const string Summary = "Could not read file.";
+
+		public FileReadingException() : base(Summary) { }
+
+		/// <summary>
+		/// Names the file that could not be read.
+		/// </summary>
+		public FileReadingException(string fileName) : this(fileName, null) { }
+
+		/// <summary>
+		/// Names the file and gives the underlying error as the reason.
+		/// </summary>
+		public FileReadingException(string fileName, System.Exception cause) : base(Summary, fileName, cause) { }
+
 		public override void executeCommand()
 		{
             System.Environment.Exit(0);
@@ -146,12 +247,20 @@
 		}
 
 	}
-	public class MissingFileException : SecurityException
+	public class MissingFileException : FileAccessException
 	{
 		/// <summary>
 		/// The CRLF in the message splits it over two lines when shown.
 		/// </summary>
-		public MissingFileException() : base("The installation is missing a file.\r\nPlease reinstall the program.") { }
+		private const string Summary = "The installation is missing a file.\r\nPlease reinstall the program.";
+
+		public MissingFileException() : base(Summary) { }
+
+		/// <summary>
+		/// Names the missing file on a third line of the message.
+		/// </summary>
+		public MissingFileException(string fileName) : base(Summary, fileName, null) { }
+
 		public override void executeCommand()
 		{
             System.Environment.Exit(0);
